The speed, wave, upgrade and obtain labels exist only as raw format strings, so every screen has to fill them itself and remember how many values each one takes. Nothing ties the upgrade and obtain labels to the shared grouped number format either, so a large amount comes out as an unbroken run of digits. Provide a ready way to get each of these four texts from its values, and a plain amount as text. Plain, upgrade and obtain amounts should be grouped and without decimals; speeds keep their fractions. The existing format strings must keep working unchanged.

The fixed formats here are bare strings: speedFormat is "x{0}", waveFormat is "WAVE : {0} / {1}", and upgradeInfoFormat and obtainInfoFormat are "{0} + {1}" and "{0} / {1}". Whoever wants the text has to pass one of them to string.Format with the right number of arguments in the right order. The compiler checks none of that. A call to string.Format with waveFormat and a single value compiles and then throws a FormatException when the label is drawn.

The second gap is how the numbers look. Number0Form is "N0", and its comment says it gives group separators and no decimals, yet neither upgradeInfoFormat nor obtainInfoFormat refers to it. Filling upgradeInfoFormat directly with 1234567.8 and 250000.0 gives "1234567.8 + 250000" under an English culture, which is hard to read on a small popup. A caller who wants grouping has to convert both values first, and it is easy to do that for one and forget the other.

I want a small method beside each format that takes typed values and returns finished text. GetNumberText applies Number0Form to a double, and GetUpgradeInfoText and GetObtainInfoText run both of their values through it. The same two upgrade amounts then give "1,234,568 + 250,000". Small values look as they do now: 5 and 2 still give "5 + 2", and 3 and 5 still give "3 / 5", so the examples in the existing comment stay true for the raw formats and match the new methods as well.

The tempting shortcut is to write the grouping into the strings themselves, for instance "{0:N0} + {1:N0}". I reject it because these are public fields and other code probably formats with them already. Every such caller would silently get different text, and one that passes a preformatted string would get no grouping, since a numeric specifier has no effect on a string argument. Separate methods leave the fields and their present results alone, and screens can move over one at a time.

Not every format should be grouped. Speed is a multiplier, and "N0" would round 1.25 to 1, turning a boost into "x1". GetSpeedText therefore hands the float straight to string.Format: 2 gives "x2" and 1.5 gives "x1.5" under an English culture. GetWaveText takes two ints and leaves them plain, so 3 and 10 give "WAVE : 3 / 10", exactly what the raw format gives. For these two the gain is the fixed argument count and types, not a new look.

Rounding is the price of grouping in the upgrade text. An increase of 0.4 on a base of 5 reads "5 + 0", while the raw format would show the fraction. That follows from the meaning of Number0Form, so I state in the comment that fractions are rounded away, and a screen that needs decimals can go on using upgradeInfoFormat directly. Obtain counts are whole, so GetObtainInfoText takes ints; every int fits exactly in a double, and passing them through GetNumberText loses nothing.

The four label formats are static fields rather than constants, so they can be reassigned while the game runs. Each method reads its field when called and keeps no copy, which means a reassigned format takes effect on the next call, just as it does for someone using the field directly. Separators and decimal marks follow the current culture, as they already do for string.Format and "N0". I do not force a culture, because that would make these labels disagree with other numbers in the game.

Nothing else has to change for this to be usable. Callers such as the one that fills BtnGoneInSecMsg with string.Format use a different text and are unaffected. A test should set an English culture and pin the grouped upgrade example, the small upgrade and obtain examples, a fractional speed, and the wave text. It should also reassign one format, check that the method follows it, and restore the old value afterwards.

@@ -106,6 +106,14 @@
 	/// example, 1234567.8 formats as 1,234,568 under an English culture.
 	/// </summary>
 	public const string Number0Form = "N0";
+
+	/// <summary>
+	/// Returns an amount as text in Number0Form: grouped digits, with fractions rounded away.
+	/// </summary>
+	public static string GetNumberText(double amount)
+	{
+		return amount.ToString(Number0Form);
+	}
 	
 	#region // texts =============
 
@@ -228,6 +236,15 @@
 	/// "x2".
 	/// </summary>
 	public static string speedFormat = "x{0}";
+
+	/// <summary>
+	/// Returns speedFormat filled with the speed. Number0Form is not used here, because it would
+	/// round a speed such as 1.5 to a whole number.
+	/// </summary>
+	public static string GetSpeedText(float speed)
+	{
+		return string.Format(speedFormat, speed);
+	}
 
 	public static string normalZombieKillCountFormat
 	{
@@ -433,6 +450,15 @@
 		
 	// roulette ==============
 	public static string waveFormat = "WAVE : {0} / {1}";
+
+	/// <summary>
+	/// Returns waveFormat filled with both numbers. For example, 3 and 10 give "WAVE : 3 / 10".
+	/// </summary>
+	public static string GetWaveText(int currentWave, int totalWave)
+	{
+		return string.Format(waveFormat, currentWave, totalWave);
+	}
+
 	public static string rouletteGuideMsg
 	{
 		get => Language.Instance.Get(constValueKey, "rouletteGuideMsg");
@@ -534,6 +560,24 @@
 	/// </summary>
 	public static string upgradeInfoFormat = "{0} + {1}";
 	public static string obtainInfoFormat = "{0} / {1}";
+
+	/// <summary>
+	/// Returns upgradeInfoFormat filled with grouped amounts. Fractions are rounded away, so use
+	/// upgradeInfoFormat directly where decimals must be shown.
+	/// </summary>
+	public static string GetUpgradeInfoText(double currentAmount, double increaseAmount)
+	{
+		return string.Format(upgradeInfoFormat, GetNumberText(currentAmount), GetNumberText(increaseAmount));
+	}
+
+	/// <summary>
+	/// Returns obtainInfoFormat filled with grouped counts. For example, 1200 and 5000 give
+	/// "1,200 / 5,000" under an English culture.
+	/// </summary>
+	public static string GetObtainInfoText(int obtainedCount, int neededCount)
+	{
+		return string.Format(obtainInfoFormat, GetNumberText(obtainedCount), GetNumberText(neededCount));
+	}
 	
 	
 	/// <summary>
